Every power core takes exactly five hits before it is destroyed. The number is hard-coded in the constructor and again in the fresh reset. Level setup should be able to choose a tougher or weaker core. Existing cores should keep five hits, and a fresh reset should restore the chosen count.

The core's durability lives only in the literal 5. The constructor sets `Hits = 5`, and the fresh branch of `Reset` sets `Hits = 5` again. `HandlePlayerAttackCollision` subtracts `dmg` from `Hits` and destroys the core once `Hits <= 0`. Because the value is duplicated and fixed, every core in every level takes the same beating. The tile map builds cores with just a sheet and a position, so there is no way to vary this without editing the class.

I want the starting count to be a construction-time setting that the core remembers. I will add an optional constructor argument that defaults to 5 and store it in a `MaxHits` field. The constructor and the fresh reset then both assign `Hits = MaxHits`. This also removes the duplicated literal, so the two places cannot drift apart. A writable property set after construction would be another option. It would raise the question of what happens to a core that has already been damaged, whereas a value fixed at construction is simple and matches how the tile map creates cores. Because the argument is optional, the two-argument call in the tile map and the test lookups of the level's core still compile and still get a five-hit core.

A zero or negative setting would make no sense: the core would start at or below zero and could only be destroyed by the first overlapping strike. I clamp anything below one up to one, which states that intent explicitly. The existing comment about damage accumulating "from 5 hits" still describes the default, so it stays true. A non-fresh reset still leaves a destroyed core destroyed, because that branch is untouched.

Some examples. With the default, a `dmg` of 2 goes 5, 3, 1, then -1, so the core falls on the third strike, both today and after the change. With a `maxHits` of 3 and `dmg` 2, the count goes 3, 1, -1, so the second strike destroys it. Today that setting is impossible. With a `maxHits` of 0, the core starts at 1, and a single hit of `dmg` 1 destroys it. Tests should pin down three things: the default count, a custom count surviving a fresh reset after destruction, and the clamp for non-positive values.

@@ -16,17 +16,24 @@
         OdinAnimationSet CoreAnimation;
         int Hits;
         bool Destroyed;
+        // Number of hits the core absorbs before it is destroyed; a fresh reset restores it.
+        int MaxHits;
 
         public override bool BackgroundRender()
         {
             return true;
         }
-        public PowerCore(SpriteSheet tex, Vector2 position) : base(tex, position, Vector2.Zero, 0)
+        /// <summary>
+        /// maxHits sets how much damage the core takes before it is destroyed; values below one
+        /// are treated as one.
+        /// </summary>
+        public PowerCore(SpriteSheet tex, Vector2 position, int maxHits = 5) : base(tex, position, Vector2.Zero, 0)
         {
             // Offsets are relative to Position, giving a 64 by 192 box with X from -32 to 32 and Y
             // from -96 to 96.
             CollisionRect = new DRRectangle(-32, -96, 64, 192);
-            Hits = 5;
+            MaxHits = maxHits > 0 ? maxHits : 1;
+            Hits = MaxHits;
             CoreAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PowerGenerator", tex, null, null);
             this.ThemeAtlas = tex;
             base.Alive = true;
@@ -79,7 +86,7 @@
             if (fresh == true)
             {
                 Alive = true;
-                Hits = 5;
+                Hits = MaxHits;
                 CoreAnimation.SetAnimation("idle", true);
                 Destroyed = false;
             }
